A layer code can only be built from a byte array that is exactly three bytes long, and it can only be turned into a fresh array of its own. Code that holds layer codes inside a larger record has to cut out a small array for every code it reads and copy a small array back for every code it writes. Let a layer code be read from and written to any position in a larger buffer, both singly and as a gapless run, with clear errors when the buffer is too short. Existing constructors and byte output must behave as they do now.

The byte constructor of LayerCode accepts one shape of input only. It rejects null, then throws ArgumentOutOfRangeException unless data.Length is exactly 3, and only then reads the number and the separator. The positions it reads from come from the fields numberOffset, which is never assigned and is therefore 0, and separatorOffset, which is 2. Nothing lets a caller say that the code starts somewhere else in the array.

The writing side has the same limit. The static ToBytes packs the number and the ASCII bytes of the separator into a new array, and the instance ToBytes forwards to it. A caller that assembles a larger record has to copy that array into place and has to know how many bytes each code takes. That size appears in the class only as the literal 3, so every such caller would have to repeat the literal.

Take a seven-byte record holding 0xFF, 0x2A, 0x00, 0x41, 0x07, 0x00, 0x2D, where the first byte belongs to something else and two codes follow. Today, passing that array to the byte constructor throws, because 7 is not 3. With the new constructor and an offset of 1, a little-endian machine gives the number 42 with the separator 'A'. Reading a run of two codes from offset 1 gives 42 with 'A' and then 7 with '-'.

I could relax the existing constructor so that it accepts longer arrays and ignores the rest. I decide against it, because the exact length check catches callers that pass the wrong array, and dropping it would turn an exception into a silently wrong code. A separate constructor that takes a buffer and an offset states the intent, while the one-argument constructor keeps its check, its exception types and its message. The number in that message now comes from EncodedLength, which still prints as 3.

The two offsets are instance fields today, so a static method cannot use them, and every code object carries them although they never vary. I turn them into the private constants NumberOffset and SeparatorOffset, and I add a public EncodedLength of 3 so that callers can size a buffer. The old offset fields have no Serialized attribute, unlike the separator field beside them, so the stored form probably does not depend on them. That is still worth confirming against whatever reads the attribute.

Both byte constructors should decode in the same way, so the decoding lives in two small static helpers, ReadNumber and ReadSeparator. The old constructor calls them with offset 0, which makes BitConverter.ToUInt16 start at index 0 and the ASCII decoding start at index 2, exactly as before. I do not chain the old constructor to the new one, because the old one must run its own null and length checks first and throw its own exceptions.

For writing, I let WriteTo call the instance ToBytes and copy the result into the buffer. Writing the bytes directly with BitConverter would save one short-lived array, but it would create a second definition of the byte form beside BinaryPacker.PackBytes. If the two ever disagreed about byte order, a code written in place would differ from one written through ToBytes. Keeping a single encoder matters more to me than the allocation.

The run methods, ReadSequence and WriteSequence, are thin loops over the single operations, stepping by EncodedLength each time. ReadSequence takes an explicit count instead of reading to the end of the buffer, because a record can well have other data after its codes. Deriving the count from the remaining length would make that trailing data look like codes.

All the new members share one bounds check, CheckRegion. It rejects a null buffer, then an offset that is negative or greater than the buffer length, and then a region that does not fit. An offset equal to the buffer length is allowed on purpose, because an empty run at the very end is harmless. A single code at that offset still fails, since zero bytes remain and 3 are needed. In the seven-byte example, asking for three codes from offset 1 needs 9 bytes where 6 remain, so it throws ArgumentException before any code is built.

The length passed to CheckRegion is a long for a reason. With int arithmetic, a count of 1431655766 multiplied by 3 wraps around to 2, which would pass the check against the 6 remaining bytes and then try to allocate an enormous array. Multiplying as long gives 4294967298, and the check refuses it. Once the check has passed, offset + i * EncodedLength stays within the length of an array, so the loops can safely use int.

WriteSequence also has to decide what a null element means. Writing nothing for it would shift or leave stale bytes in the record, and writing a default code would hide a mistake, so it throws ArgumentException. It looks at every element before it writes the first one, and the bounds check covers the whole run up front, so none of these argument errors leaves the buffer half written. An empty array is valid and writes nothing.

Some properties of the byte form carry over unchanged. The number is read in the machine's byte order, so a buffer moved between machines of different endianness has the same problem as before, and I keep the comment that says so. The separator is one ASCII character, so a byte above 0x7F decodes to '?', and a non-ASCII separator is also encoded as '?'. Changing either would alter existing results, and that is not part of this need.

Existing callers should not notice any of this. PropertyBag4 builds codes from text or from a number and a separator, and it takes its bytes from the parameterless ToBytes, all of which keep their signatures. The new constructor takes a byte array and an int, so a call with a ushort and a char cannot bind to it. The messages of the new exceptions are plain literals, because new StringTable ids would require entries outside this class.

Tests should pin down that reading at an offset gives a code equal to the one built from the same three bytes alone, and that WriteTo places exactly the bytes of ToBytes while leaving its neighbours untouched. That second test also confirms that PackBytes yields three bytes, which the copy relies on. Further cases are a round trip of a run, an empty run at the end of the buffer, a region one byte too short, a negative offset, a negative count, the overflowing count and a null element with the buffer unchanged afterwards. The one-argument constructor should still reject arrays of two and four bytes.

@@ -3,6 +3,10 @@
  * built from text, from three bytes or from the two parts, and it can be turned back into bytes or
  * text. Equality, hashing and cloning use only the number and the separator, so codes built from
  * different sources compare equal when both parts match.
+ *
+ * The byte form takes EncodedLength bytes: the number first, then the separator as one ASCII
+ * character. Codes can be read from and written to any position of a larger buffer, one at a time
+ * or as a run of codes that follow each other without gaps.
  */
 using System;
 using System.Text;
@@ -10,7 +14,11 @@
 [Configuration(FormatKind.Binary)]
 internal sealed class LayerCode : ICloneable
 {
-	private readonly int numberOffset;
+	public const int EncodedLength = 3;
+
+	private const int NumberOffset = 0;
+
+	private const int SeparatorOffset = 2;
 
 	[Serialized]
 	private readonly ushort number;
@@ -18,8 +26,6 @@
 	private readonly int numberLength = 3;
 
 	private readonly int maxLength = 4;
-
-	private readonly int separatorOffset = 2;
 
 	[Serialized]
 	private readonly char separator = ' ';
@@ -53,14 +59,19 @@
 		{
 			throw new ArgumentNullException(StringTable.GetString(1522758876));
 		}
-		if (data.Length != 3)
-		{
-			throw new ArgumentOutOfRangeException(StringTable.GetString(1522758849), StringTable.GetString(1522758858) + 3.ToString() + StringTable.GetString(1522932884));
-		}
-		// numberOffset is 0, so bytes 0 and 1 form the number in the machine's byte order and byte
-		// 2 is the separator. On a little-endian machine {0x2A, 0x00, 0x41} gives 42 and 'A'.
-		number = BitConverter.ToUInt16(data, numberOffset);
-		separator = Encoding.ASCII.GetString(data, separatorOffset, 1)[0];
+		if (data.Length != EncodedLength)
+		{
+			throw new ArgumentOutOfRangeException(StringTable.GetString(1522758849), StringTable.GetString(1522758858) + EncodedLength.ToString() + StringTable.GetString(1522932884));
+		}
+		number = ReadNumber(data, 0);
+		separator = ReadSeparator(data, 0);
+	}
+
+	public LayerCode(byte[] buffer, int offset)
+	{
+		CheckRegion(buffer, offset, EncodedLength);
+		number = ReadNumber(buffer, offset);
+		separator = ReadSeparator(buffer, offset);
 	}
 
 	[DefaultConstructor]
@@ -98,6 +109,43 @@
 		return !(left == right);
 	}
 
+	public static LayerCode[] ReadSequence(byte[] buffer, int offset, int count)
+	{
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count), "The number of layer codes must not be negative.");
+		}
+		CheckRegion(buffer, offset, (long)count * EncodedLength);
+		LayerCode[] codes = new LayerCode[count];
+		for (int i = 0; i < count; i++)
+		{
+			codes[i] = new LayerCode(buffer, offset + i * EncodedLength);
+		}
+		return codes;
+	}
+
+	public static void WriteSequence(LayerCode[] codes, byte[] buffer, int offset)
+	{
+		if (codes == null)
+		{
+			throw new ArgumentNullException(nameof(codes));
+		}
+		CheckRegion(buffer, offset, (long)codes.Length * EncodedLength);
+		// Every element is checked before the first byte is written, so a null element leaves the
+		// buffer untouched.
+		foreach (LayerCode code in codes)
+		{
+			if (code == null)
+			{
+				throw new ArgumentException("The layer codes must not contain null.", nameof(codes));
+			}
+		}
+		for (int i = 0; i < codes.Length; i++)
+		{
+			codes[i].WriteTo(buffer, offset + i * EncodedLength);
+		}
+	}
+
 	public static byte[] ToBytes(ushort number, char separator)
 	{
 		return BinaryPacker.PackBytes(new object[] { number, Encoding.ASCII.GetBytes(separator.ToString()) });
@@ -126,6 +174,41 @@
 	public byte[] ToBytes()
 	{
 		return LayerCode.ToBytes(number, separator);
+	}
+
+	public void WriteTo(byte[] buffer, int offset)
+	{
+		CheckRegion(buffer, offset, EncodedLength);
+		Array.Copy(ToBytes(), 0, buffer, offset, EncodedLength);
+	}
+
+	private static ushort ReadNumber(byte[] buffer, int offset)
+	{
+		// The number is read in the machine's byte order. On a little-endian machine {0x2A, 0x00}
+		// gives 42.
+		return BitConverter.ToUInt16(buffer, offset + NumberOffset);
+	}
+
+	private static char ReadSeparator(byte[] buffer, int offset)
+	{
+		return Encoding.ASCII.GetString(buffer, offset + SeparatorOffset, 1)[0];
+	}
+
+	// The length is a long so that a huge number of codes cannot overflow and pass the check.
+	private static void CheckRegion(byte[] buffer, int offset, long length)
+	{
+		if (buffer == null)
+		{
+			throw new ArgumentNullException(nameof(buffer));
+		}
+		if (offset < 0 || offset > buffer.Length)
+		{
+			throw new ArgumentOutOfRangeException(nameof(offset), "The offset must lie within the buffer.");
+		}
+		if (buffer.Length - offset < length)
+		{
+			throw new ArgumentException("The buffer is too short for the layer codes at this offset.", nameof(buffer));
+		}
 	}
 
 	public override string ToString()
